The frame loop in the example driver has grown hard to follow. Every event line builds the same "frame N: " prefix by hand, the run length of 900 frames is written both in the loop bound and in the closing message, and the bookkeeping that spots recycled and newly placed pool objects sits inline in the middle of the loop. Please tidy this so the loop reads as: feed input, move the camera, run a frame, report. Changing the run length should take one edit, and every printed line must stay exactly as it is today.

The loop in Main does several jobs at once. It sets the mouse position and fire1 for the GO button press, moves the main camera once the run has started, calls Host.Frame, and then reports three kinds of event: sounds played since the last frame, pool slots that came back or were handed out again, and pool slots newly placed on the track. Every one of these reports, and the press and release lines, is written as Console.WriteLine("frame " + frame + ": " ...). That is six copies of the same prefix, and any of them could drift, for example by losing the colon.

The run length is duplicated too. The loop runs while frame <= 900, and the last line prints "ended after 900 frames", with a comment explaining that 900 frames at 1/30 s make 30 seconds. cFRAME_TIME and cCAMERA_SPEED already sit at the top as named constants with their reasoning in a summary, so the frame count belongs with them. Someone shortening the run to debug would otherwise have to remember to change the closing text as well.

I'll take three steps. First, a cFRAME_COUNT constant of 900 beside the other two, carrying the 30-seconds comment that now sits above the closing line. Second, a small Report(frame, text) helper that owns the "frame N: " prefix. Third, the two passes over the pool move into a ReportPool method that takes the frame, the enemies array, the placedGUID array, the camera's transform and the current isRunning flag, and returns the new flag.

The flag is passed in and returned, not set in Main after the call, because of print order. Today "the run starts" is printed inside the placed pass, just before the first "placed" line of that frame. If ReportPool only returned whether anything was placed and Main printed "the run starts" afterwards, that line would come after the placed lines. Keeping the check inside the method keeps the order. The flag also still matters to Main, since the camera only moves once it is true, so it has to come back out.

I pass the camera's Transform, not its z value read before the call, so that z is still read when the recycled line is printed. Main does not move the camera between Host.Frame and the reporting, so a value read up front would probably match too. But reading it where it is printed avoids having to check that, and it mirrors the current mainCamera.transform.position.z expression. The int cast stays as it is, so the text is unchanged.

placedGUID is an array, so ReportPool can update it in place, exactly as the inline loops do now. Its meaning (0 means not on the track, because the factory's GUIDs start at 1) is noted in the method's summary, and the comment in Main stays true. The two comments inside the passes move with them unchanged: the recycle pass runs first, so a slot handed out again in the frame it came back prints as recycled and then as placed. That order is the reason the passes are two loops and not one, so they stay two loops.

I considered a helper for the enemies that get a set of meshes (B, C and D all take Enemy<...> followed by objectsToActivate = Meshes(...)). I'm not doing it here. Whether objectsToActivate is declared on clEnemyBase or separately on each class still has to be checked, and a generic helper over clEnemyBase would only compile in the first case. The sound loop also stays inline. It is two lines and only needs Report for its prefix.

As an example, take frame 20. Today the loop prints "frame 20: mouse pressed on the GO button", and the GO button's touch-down sound shows up as "frame 20: played sound 1" if it plays that frame. With Report, the strings are built as "frame " + 20 + ": " + "mouse pressed on the GO button", which is the same text. For a first placement such as Enemy A with GUID 1, today's output is "frame N: the run starts" followed by "frame N: placed Enemy A (GUID 1) at x …, z …". ReportPool, called with isRunning false, prints the same two lines in the same order and returns true. Main then starts moving the camera from the next frame on, as it does now.

The closing line becomes "ended after " + cFRAME_COUNT + " frames; buoy tilt …". With cFRAME_COUNT at 900 this gives "ended after 900 frames; buoy tilt …", the same as the literal. The loop bound frame <= cFRAME_COUNT still runs frames 1 through 900, so the camera's travel and the recycle timings are unaffected.

To check the change, capture the program's full stdout before and after and compare them byte for byte. The fixed seed from Random.InitState(4) makes the run deterministic, so any difference means a real change. The lines most worth watching are "the run starts" and the first placed line, for ordering, and any frame where a slot is recycled and placed again, which must still show recycled before placed.

@@ -13,6 +13,10 @@
     /// </summary>
     const float cFRAME_TIME = 1f / 30f;
     const float cCAMERA_SPEED = 150f;
+    /// <summary>
+    /// 900 frames at 1/30 s each make 30 seconds of play.
+    /// </summary>
+    const int cFRAME_COUNT = 900;
 
     /// <summary>
     /// The new object starts inactive in the hierarchy, since the scene root stays inactive until
@@ -43,6 +47,43 @@
     static T Enemy<T>(string name, Transform pool) where T : clEnemyBase
     {
         return Child(name, pool).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Prints one event of the run, prefixed with the frame it happened in.
+    /// </summary>
+    static void Report(int frame, string text)
+    {
+        Console.WriteLine("frame " + frame + ": " + text);
+    }
+
+    /// <summary>
+    /// Compares each pool slot with placedGUID, the GUID it had when last seen placed (0 means not
+    /// on the track, since the factory's GUIDs start at 1), prints the slots recycled and placed
+    /// since, and brings placedGUID up to date. Returns whether the run has started, which it does
+    /// with the first placed object.
+    /// </summary>
+    static bool ReportPool(int frame, clEnemyBase[] enemies, int[] placedGUID, Transform camera, bool isRunning)
+    {
+        // A new GUID means the object was handed out again, maybe in the frame it came back.
+        for (int i = 0; i < enemies.Length; i++)
+            if (placedGUID[i] != 0 && (enemies[i].IsAvailable() || enemies[i].GUID != placedGUID[i]))
+            {
+                Report(frame, "recycled " + enemies[i].gameObject.name + " with the camera at z " + (int)camera.position.z);
+                placedGUID[i] = 0;
+            }
+        // Runs after the recycle pass, so a slot handed out again in the frame it came back
+        // prints as recycled and then as placed.
+        for (int i = 0; i < enemies.Length; i++)
+            if (!enemies[i].IsAvailable() && enemies[i].GUID != placedGUID[i])
+            {
+                if (!isRunning)
+                    Report(frame, "the run starts");
+                isRunning = true;
+                Report(frame, "placed " + enemies[i].gameObject.name + " (GUID " + enemies[i].GUID + ") at x " + enemies[i].transform.position.x + ", z " + enemies[i].transform.position.z);
+                placedGUID[i] = enemies[i].GUID;
+            }
+        return isRunning;
     }
 
     static void Main()
@@ -136,16 +177,16 @@
         // since the factory's GUIDs start at 1.
         int[] placedGUID = new int[enemies.Length];
         bool isRunning = false;
-        for (int frame = 1; frame <= 900; frame++)
+        for (int frame = 1; frame <= cFRAME_COUNT; frame++)
         {
             Input.mousePosition = goOnScreen;
             // The mouse stays on the button each frame, but fire1 is held only in frame 20, so the
             // press is seen in frame 20 and the release in frame 21.
             Input.fire1 = frame == 20;
             if (frame == 20)
-                Console.WriteLine("frame " + frame + ": mouse pressed on the GO button");
+                Report(frame, "mouse pressed on the GO button");
             if (frame == 21)
-                Console.WriteLine("frame " + frame + ": mouse released on the GO button");
+                Report(frame, "mouse released on the GO button");
             // The camera moves only once the first object is placed, standing in for the player's
             // travel.
             if (isRunning)
@@ -157,27 +198,9 @@
             // soundsHeard counts the clips already printed, so each frame prints only the ones
             // played since the last.
             for (; soundsHeard < audio.played.Count; soundsHeard++)
-                Console.WriteLine("frame " + frame + ": played " + audio.played[soundsHeard].name);
-            // A new GUID means the object was handed out again, maybe in the frame it came back.
-            for (int i = 0; i < enemies.Length; i++)
-                if (placedGUID[i] != 0 && (enemies[i].IsAvailable() || enemies[i].GUID != placedGUID[i]))
-                {
-                    Console.WriteLine("frame " + frame + ": recycled " + enemies[i].gameObject.name + " with the camera at z " + (int)mainCamera.transform.position.z);
-                    placedGUID[i] = 0;
-                }
-            // Runs after the recycle pass, so a slot handed out again in the frame it came back
-            // prints as recycled and then as placed.
-            for (int i = 0; i < enemies.Length; i++)
-                if (!enemies[i].IsAvailable() && enemies[i].GUID != placedGUID[i])
-                {
-                    if (!isRunning)
-                        Console.WriteLine("frame " + frame + ": the run starts");
-                    isRunning = true;
-                    Console.WriteLine("frame " + frame + ": placed " + enemies[i].gameObject.name + " (GUID " + enemies[i].GUID + ") at x " + enemies[i].transform.position.x + ", z " + enemies[i].transform.position.z);
-                    placedGUID[i] = enemies[i].GUID;
-                }
+                Report(frame, "played " + audio.played[soundsHeard].name);
+            isRunning = ReportPool(frame, enemies, placedGUID, mainCamera.transform, isRunning);
         }
-        // 900 frames at 1/30 s each make 30 seconds of play.
-        Console.WriteLine("ended after 900 frames; buoy tilt " + buoy.transform.localRotation.eulerAngles.z.ToString("0.00") + " degrees");
+        Console.WriteLine("ended after " + cFRAME_COUNT + " frames; buoy tilt " + buoy.transform.localRotation.eulerAngles.z.ToString("0.00") + " degrees");
     }
 }
